The collect-sticks tutorial step shows its inventory hint at the wrong moment. It depends on a fixed number of sticks being left, so smaller fields trigger it immediately, and it appears even after the player has pressed EQ. It should follow actual progress and stay away once it is redundant.

The hint that activates `_EQLayout` is guarded by `sticksCollectedOnField <= 6 && !_once`. The 6 only makes sense for a field that starts with nine sticks, where it means that three are gone. The step also has `_sticksToCollect`, which probably takes its value from the scene when the step begins, so the layout of the level can change without this check following it. Separately, nothing in the EQ handling touches `_once`: a player who presses EQ early gets `ExplainEQ`, and is later told how to open the inventory anyway.

I want the check to express progress, so I compare the sticks gone, `_sticksToCollect - sticksCollectedOnField`, with three. A start of nine still gives the hint at six remaining. A start of five satisfies the present check on the first poll, since 5 <= 6, whereas the new one waits until two remain. A start of twelve now waits for six sticks to go, and will wait for three. Scaling the threshold as a fraction of the total is possible, but it adds rounding questions, and a count of three keeps the nine-stick pacing exactly.

A field with fewer than three sticks can never reach three gone, so I cap the threshold with `Mathf.Min` at the starting count. With two sticks the hint then comes when both are gone instead of never. For the early EQ press, I set `_once` in the branch that handles the first press, beside `_inventoryShown`. The flag already means that the hint is finished with, so no extra state is needed. If the hint has already been shown, setting it again has no effect.

One overlap remains: if the third stick goes on the very frame of the first EQ press, the hint block runs first and `TurnOffAllLayouts` then clears the layout in the same poll. I accept that rather than reorder the blocks, because `ActivateSingleLayout` probably hides other layouts and its position may matter. Tests should pin down starts of nine, five and two, and an EQ press before the third stick goes, after which `_EQLayout` must never be activated while `ExplainEQ` still appears on that first press.

@@ -50,9 +50,12 @@
 
         RefreshObjective();
 
-        // Shows the inventory hint once, when at most 6 sticks remain; with 9 at start, that is
-        // after the third one is gone.
-        if (sticksCollectedOnField <= 6 && !_once)
+        // Shows the inventory hint once, after the third stick is gone, or after the last one when
+        // the step started with fewer. Pressing EQ before that retires the hint.
+        const int sticksBeforeInventoryHint = 3;
+        int sticksGone = _sticksToCollect - sticksCollectedOnField;
+        bool inventoryHintDue = sticksGone >= Mathf.Min(sticksBeforeInventoryHint, _sticksToCollect);
+        if (inventoryHintDue && !_once)
         {
             _once = true;
             _tutorialGUI.ActivateSingleLayout(_EQLayout);
@@ -81,14 +84,16 @@
             }
         }
 
-        // Every EQ press clears all layouts; the first press also shows ExplainEQ, and later
-        // presses only keep it off.
+        // Every EQ press clears all layouts; the first press also shows ExplainEQ and retires the
+        // inventory hint, which has nothing left to teach by then. Later presses only keep
+        // ExplainEQ off.
         if (SettingsControls.Instance.IsInputActionDown(SettingsControls.InputAction.EQ))
         {
             _tutorialGUI.TurnOffAllLayouts();
             if (!_inventoryShown)
             {
                 _inventoryShown = true;
+                _once = true;
                 _tutorialGUI.ActivateAnotherLayout("ExplainEQ");
             }
             else
